Subscribers to DiagnosticsChanged cannot rely on what they are told. When the same code is set twice in quick succession, the events can arrive in reverse or overlap, and the reported old entry may not be the one that was actually replaced. A subscriber mirroring diagnostics can therefore end up showing an outdated state. Changes should arrive one at a time, in the order they were stored, each with the true previous entry. A failing handler should be logged and must not keep the change from other handlers. Setting a diagnostic must still not wait for handlers, though a slow handler may now delay later events.

The weakness is in how a change gets from the store to the subscribers. SetDiagnostic reads the previous entry with TryGetValue, clones it, then replaces it with AddOrUpdate, and then OnDiagnosticsChanged starts an independent Task.Run for the event. Each call is safe by itself, since the dictionary is concurrent, but the sequence as a whole is not protected. The comments in the code admit both consequences: a stale old value, and events out of order.

The manager is registered with a container-controlled lifetime, so the whole program shares a single instance and sets from several threads are a normal case. The event carries both an old and a new entry, which invites subscribers to treat it as a transition. A transition that starts from the wrong entry, or arrives after its successor, is worse than none, because nothing later corrects it.

Take a code whose stored entry is A, with one thread setting B and another setting C. Under the present lines both threads can run TryGetValue before either runs AddOrUpdate. If B is then stored before C, the store holds C, yet the events say A to B and A to C. The two pool tasks may also run in either order, so a subscriber that keeps the last new entry it received can finish on B while the store says C.

With the new lines the same interleaving cannot happen. One thread takes the lock first, say the one with B. It reads A, stores B and queues A to B, and only then can the other thread read B, store C and queue B to C. The subscriber sees A to B followed by B to C, and its last value matches the store. If C wins the lock instead, the chain is A to C and then C to B, which is equally consistent.

Using only the old value handed to the AddOrUpdate update delegate is tempting, because it would correct the stale entry without a lock. That delegate can run more than once under contention, so it would need a captured variable, and it still says nothing about when the event is queued relative to another thread's event. Ordering needs the store and the queueing to be one step, so a small lock around both is the honest solution. The ConcurrentDictionary stays as it is, so code that only reads it has no need to take that lock.

For delivery I chain each notification to the one before it with ContinueWith, keeping the last task in a field. A hand-written queue with a worker flag would also work, but it needs care so the flag is never left set when something throws. A continuation runs whether or not its predecessor faulted, so one bad delivery cannot stall the chain. Passing TaskScheduler.Default explicitly keeps the handlers on the pool, as Task.Run does today, even when SetDiagnostic is called from a thread with its own scheduler.

The chain starts from an already completed task created in the constructor, so the first change needs no special case. Each continuation is scheduled when the previous delivery ends, and the caller returns as soon as it is queued. That keeps the property the existing comment cares about: the caller continues without waiting. A caller may briefly wait for the lock, but the lock covers a lookup, one clone, one store and the queueing, never a handler.

Handler failures have to be settled as well. At the moment DiagnosticsChanged is invoked as one multicast call inside a task nobody observes. With two subscribers where the first throws, the second is never called for that change and the exception disappears with the discarded task. Walking the invocation list with a try around each handler means the second subscriber still receives the change and the failure reaches TraceError together with the diagnostic code. The message is a literal here, because the other log texts come from CommonResources and adding one there belongs to another file.

Handlers must still not be able to damage the store. The new entry is cloned for them before the lock is taken, which keeps that copying out of the protected section. The old entry has to be cloned inside the lock, because only there is it known which entry is being replaced, and I do it before storing. If that clone fails, the exception is logged and rethrown with the store unchanged, as happens today.

Re-entrancy deserves thought, since a handler may well set another diagnostic. Handlers run without the lock held, so such a call takes it normally, queues its event behind whatever is already waiting and returns. The nested change is delivered after the current one has reached every handler. OnDiagnosticsChanged takes the lock a second time on the same thread when SetDiagnostic calls it, which is fine because C# locks are re-entrant. Taking it there too keeps the field safe if a derived class calls the method directly.

OnDiagnosticsChanged is protected and virtual, so its signature stays and SetDiagnostic still calls it synchronously. The difference for a derived class is that the call now happens while the lock is held. An override that blocks on another thread which is itself setting a diagnostic could therefore deadlock, so the summary says an override must not block. I do not know of any override, and whether one exists still has to be checked. Moving the call outside the lock would reopen the gap between storing and queueing.

The cost is that deliveries are now serial. Today a slow handler holds up only its own task, while other events go ahead on other pool threads. Afterwards it delays every later change, and a handler that waits for a later event would wait forever. That is inherent in ordered delivery, so I state it on the event itself. Subscribers with long work should hand it off, and none of this makes SetDiagnostic wait for them.

Some details remain as they are. Subscribers are looked up when a change is delivered, not when it is set, so someone who subscribes between the two still receives it. The event args are still created on the pool thread, and only if there is a handler. Setting an equal entry still raises an event, because nothing here compares entries. A null entry still fails at the access to Code inside the try, where the existing catch logs and rethrows it.

Tests should pin the transitions and not just the final state. One test sets the same code many times from several threads, collects the events and checks that each old entry corresponds to the new entry of the event before it, and that the last one matches the store. Another registers a throwing handler ahead of a recording one and expects the recorder to get every change and the logger to get the errors. A third blocks a handler on a signal and checks that SetDiagnostic returns meanwhile, with the second event arriving only after the release.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds at most one entry per diagnostic code, stored as deep copies, and raises
-    /// DiagnosticsChanged whenever an entry is set.
+    /// DiagnosticsChanged whenever an entry is set. Changes are delivered one at a time, in the
+    /// order in which the entries were stored.
     /// </summary>
     public class DiagnosticManager : IDiagnosticManager
     {
@@ -23,10 +24,20 @@
 
         private readonly ILoggerHelper _logger;
         private readonly ConcurrentDictionary<DiagnosticCode, DiagnosticEntry> _diagnostics;
+
+        // Makes storing an entry and queueing its notification one step, so both have the same order.
+        private readonly object _changeLock = new object();
+
+        // The delivery queued last; the next one is chained to it. Only used under _changeLock.
+        private Task _lastDelivery;
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised on a pool thread, one change at a time. A slow handler delays the changes that
+        /// follow, so long-running work should be handed off.
+        /// </summary>
         public event EventHandler<DiagnosticChangedEventArgs> DiagnosticsChanged;
 
         #endregion
@@ -36,6 +47,7 @@
         public DiagnosticManager(ILogHelperFactory logHelperFactory)
         {
             _diagnostics = new ConcurrentDictionary<DiagnosticCode, DiagnosticEntry>();
+            _lastDelivery = Task.FromResult(0);
 
             _logger = logHelperFactory.CreateLoggerHelper(nameof(DiagnosticManager));
             
@@ -77,6 +89,9 @@
             return _diagnostics.Where(x => types.Contains(x.Value.Type)).Select(x => x.Value).ToList().DeepClone();
         }
 
+        /// <summary>
+        /// Stores a copy of the entry and queues the notification. Does not wait for the handlers.
+        /// </summary>
         public void SetDiagnostic(DiagnosticEntry diagnosticEntry)
         {
             try
@@ -85,15 +100,20 @@
                 // the data later. Just clone all the data to ensure that we keep our data safe from outside callers.
                 var newDiagnosticEntry = diagnosticEntry.DeepClone();
 
-                // The previous entry is read separately from the update, so a concurrent set for
-                // the same code can report a stale old value.
-                _diagnostics.TryGetValue(newDiagnosticEntry.Code, out var oldDiagnosticEntry);
-                var oldDiagnosticEntryClone = oldDiagnosticEntry?.DeepClone();
+                // The handlers get their own copies so they cannot change the stored entry.
+                var newDiagnosticEntryClone = newDiagnosticEntry.DeepClone();
 
-                _diagnostics.AddOrUpdate(newDiagnosticEntry.Code, newDiagnosticEntry, (key, oldValue) => newDiagnosticEntry);
+                // No other set may come between reading the previous entry, storing the new one and
+                // queueing the notification. Otherwise the reported old entry could be stale.
+                lock (_changeLock)
+                {
+                    _diagnostics.TryGetValue(newDiagnosticEntry.Code, out var oldDiagnosticEntry);
+                    var oldDiagnosticEntryClone = oldDiagnosticEntry?.DeepClone();
 
-                // The handlers get their own copies so they cannot change the stored entry.
-                OnDiagnosticsChanged(oldDiagnosticEntryClone, newDiagnosticEntry.DeepClone());
+                    _diagnostics[newDiagnosticEntry.Code] = newDiagnosticEntry;
+
+                    OnDiagnosticsChanged(oldDiagnosticEntryClone, newDiagnosticEntryClone);
+                }
 
                 _logger.TraceDebug(string.Format(CommonResources.STE_LOG_SET_DIAGNOSTIC, newDiagnosticEntry.Code, newDiagnosticEntry.Type));
             }
@@ -109,19 +129,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Handlers run on a pool thread without being awaited. Events may arrive out of order, and
-        /// handler exceptions never reach SetDiagnostic.
+        /// Queues the change for delivery on a pool thread and returns without waiting for it.
+        /// SetDiagnostic calls this while holding the change lock, so an override must not block.
         /// </summary>
         protected virtual void OnDiagnosticsChanged(DiagnosticEntry oldDiagnosticEntry, DiagnosticEntry newDiagnosticEntry)
         {
-            // Run this code on another thread and don't wait for the result
-            // to allow the caller to continue without waiting.
-#pragma warning disable 4014
-            Task.Run(() =>
-#pragma warning restore 4014
+            lock (_changeLock)
             {
-                DiagnosticsChanged?.Invoke(this, new DiagnosticChangedEventArgs(oldDiagnosticEntry, newDiagnosticEntry));
-            });
+                // Chaining to the previous delivery keeps the changes in order, and the default
+                // scheduler keeps the handlers on the pool whatever thread the caller is on.
+                _lastDelivery = _lastDelivery.ContinueWith(
+                    previous => DeliverChange(oldDiagnosticEntry, newDiagnosticEntry),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one after another. A handler that throws is logged and does not keep
+        /// the change from the remaining handlers.
+        /// </summary>
+        private void DeliverChange(DiagnosticEntry oldDiagnosticEntry, DiagnosticEntry newDiagnosticEntry)
+        {
+            var handlers = DiagnosticsChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var change = new DiagnosticChangedEventArgs(oldDiagnosticEntry, newDiagnosticEntry);
+
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<DiagnosticChangedEventArgs>>())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception e)
+                {
+                    _logger.TraceError(e, $"A DiagnosticsChanged handler failed for diagnostic {newDiagnosticEntry?.Code}.");
+                }
+            }
         }
 
         #endregion
